The time step tree item only displays the step it gets when it is built. Details can be assigned later, but the text, icon and time-only state stay those of the old step, and a duration still being typed is then applied to the new one. Assigning Details should make the item show that step completely, whatever kind was shown before, and drop any unfinished duration edit. With no step, whether assigned or passed to the constructor, the item should be empty and ignore double-clicks. The duration editor should start hidden however the item is created.

The control has two ways to receive a step, and only one of them works. The constructor that takes a TimeLineDetails stores it, copies IsTimeOnly, calls setTxt and hides the editor. The setter of Details only stores the reference. The texts on screen come from bound properties that setTxt fills, and setTxt also sets the icon directly, so a later assignment changes the data behind the item and leaves the item itself as it was.

Take an item built for a time-only step with StepNumber 3 and StepDuration 40. Txt is "40" and the step label ends in " 3:". If Details is then set to a time-only step with number 4 and duration 15, the present setter leaves Txt at "40" and the label at " 3:". With the display rebuilt on assignment, Txt becomes "15" and the label ends in " 4:".

The stale text is the milder half. The apply handler writes numericEditor.ValueInt into whatever Details holds when the event arrives. If the user has typed 60 while step 3 is on display and Details is switched to step 4 before they confirm, step 4 receives 60 and step 3 keeps 40. That is a wrong value in the user's time line, and nothing on screen would explain it.

So I make the Details setter the one place where a step enters the control, and let the constructor go through it as well. The setter ends a running edit, stores the step, derives IsTimeOnly from it and calls setTxt. It then announces Details and IsRestartStep through onPropertyChanged, since IsRestartStep is computed from the step and changes without a setter of its own.

I considered turning Details into a dependency property, like Txt and IsTimeOnly. That would allow binding, but a property changed callback runs only when the value differs, and only after it has been replaced. I want the edit closed while the old step is still in place, and I want assigning the same instance to refresh the item, which is useful when its number or duration has changed elsewhere. A plain property gives both, and existing code that reads or assigns Details keeps compiling.

Calling setTxt again is not enough by itself, because it was written to run on a fresh control. Its non-restart path sets icoCntrl.Width to 0, and the restart path never gives the width back. An item that first shows a function step and then a restart step would get the restart text with an icon of no width. I therefore remember the icon width right after InitializeComponent and restore it in the restart branch. For an item that starts out as a restart step this assigns the value it already has.

The visibility of txtSecondsText has the same problem in a different form. The restart branch collapses it and the time-only branch shows it, while the function branch leaves it alone. After a restart step, a function step would inherit the collapsed state. I do not want to decide that a function step should hide or show this element, because today it simply keeps what the markup gives it. Remembering that initial visibility and restoring it keeps the present look of a new function item. This assumes the markup gives a plain value there, not a binding that resolves later, which is probably so but should be checked.

An absent step needs its own display. Today setTxt has no branch for it, and the constructor reads details.IsTimeOnly straight away, so passing null there fails with a NullReferenceException. Once the setter can clear the step, null is a sensible value, meaning an item with nothing to show. Both texts and the duration suffix become empty, and IsTimeOnly becomes false. The constructor accepts null in the same way, which is a visible difference from the exception, and the request asks for it.

RunEditor has to agree with that. Its first condition reads Details.TimeStepModuleAbstract when IsTimeOnly is set, and IsTimeOnly can be set from outside regardless of the step. The path for functions probably reads Details too. A check at the top that returns when there is no step covers both, and a double-click on an empty item then does nothing.

Next comes the way an edit is dropped. Apply and cancel both finish by setting IsShowEditor to false and calling AllowCloseWindowByEscapeKey with true. Replacing the step has to do the same, or Escape might stay blocked for the window. I put the two calls into one private method and use it from all three places. The Details setter calls it only when IsShowEditor is true, because during construction the control is probably not in a window yet, and there is no edit to end.

Hiding an editor that has the focus may make it raise its apply event, either at once or a little later. I have not established that it does, but the result would be exactly the misplaced write I am trying to remove. The apply handler therefore returns when IsShowEditor is already false. For that to hold during the hiding itself, the IsShowEditor setter has to store the value before it touches numericEditor.Visibility. At present it changes the visibility first. A normal apply is unaffected, since the editor is still marked as shown when the user confirms.

The parameterless constructor never assigns IsShowEditor, and the existing comment says that this setter is what hides the editor. An item created that way and given its step later could start with the editor in view. Moving the assignment there covers both constructors, because the other one chains to it. The order of branches in setTxt keeps its meaning: a restart step takes the restart display even if IsTimeOnly is also true, and the resource texts and the label format stay the same.

One effect on callers deserves a look. Code that sets Txt by hand and assigns Details afterwards will now see its text replaced by the one derived from the step. That is the point of the request, and such code is probably rare, but the places that assign Details should be read once with this in mind.

Tests need an STA thread, and they should pin transitions more than single states. Going from duration 40 to duration 15 must give Txt "15". Function to restart must bring back the initial icon width, and restart to function the initial visibility of txtSecondsText. Assigning null must leave three empty strings, and RunEditor must then return quietly. The most valuable case opens the editor on one step, enters 60, assigns another step and raises the apply event: neither step's StepDuration may change, and IsShowEditor must be false. An ordinary apply should still write the value and refresh Txt.

@@ -1,10 +1,12 @@
 /*
- * Shows one time-line step as a tree item and lets the user edit it. The constructor that takes
- * TimeLineDetails stores it, and setTxt then fills the bound Txt, StepNumberAndDurationString and
- * StepPart2 properties for a restart step, a time-only step or a function step. A double-click
- * calls RunEditor. For a duration, RunEditor opens the inline numeric editor; for a function, it
- * opens the function editor and rebuilds the text. The numeric editor's apply and cancel events
- * hide it again, and apply also writes the new duration into Details.
+ * Shows one time-line step as a tree item and lets the user edit it. The step comes from the
+ * constructor that takes TimeLineDetails or from a later assignment to Details, which may also
+ * replace it or clear it with null. Either way setTxt fills the bound Txt,
+ * StepNumberAndDurationString and StepPart2 properties for no step, a restart step, a time-only
+ * step or a function step. A double-click calls RunEditor. For a duration, RunEditor opens the
+ * inline numeric editor; for a function, it opens the function editor and rebuilds the text. The
+ * numeric editor's apply and cancel events hide it again, and apply also writes the new duration
+ * into Details. Replacing the step hides the editor too and drops the value typed into it.
  */
 using GALVETIX.Swift.EL;
 using GALVETIX.Swift.WpfControls.ExtensionMethods;
@@ -27,10 +29,21 @@
     public partial class TimeStepTreeItemControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for Details and IsRestartStep; it stays null when the parameterless
-        /// constructor is used alone.
+        /// Backing store for Details and IsRestartStep; it is null until a step is given to the
+        /// constructor or to Details, and again after Details is set to null.
         /// </summary>
         private Rule.TimeLineDetails m_timeLineDetails;
+
+        /// <summary>
+        /// Icon width from the XAML. A step without an icon sets the width to 0, and a restart step
+        /// that follows it needs this value back.
+        /// </summary>
+        private readonly double m_defaultIconWidth;
+
+        /// <summary>
+        /// Visibility of txtSecondsText from the XAML, for the displays that do not choose one.
+        /// </summary>
+        private readonly Visibility m_defaultSecondsVisibility;
 
         public TimeStepTreeItemControl()
         {
@@ -39,20 +52,23 @@
             DataContext = this;
 
             InitializeComponent();
-        }
-
-        public TimeStepTreeItemControl(Rule.TimeLineDetails details)
-            : this()
-        {
-            m_timeLineDetails = details;
-            IsTimeOnly = details.IsTimeOnly;
-
-            setTxt();
+
+            // setTxt overwrites both values, so they are read before any step is shown.
+            m_defaultIconWidth = icoCntrl.Width;
+            m_defaultSecondsVisibility = txtSecondsText.Visibility;
+
             // The editor starts hidden, and this wrapper's setter is what sets numericEditor to
             // Hidden.
             IsShowEditor = false;
         }
 
+        public TimeStepTreeItemControl(Rule.TimeLineDetails details)
+            : this()
+        {
+            // The setter derives IsTimeOnly and fills the texts.
+            Details = details;
+        }
+
         public bool IsRestartStep
         {
             get
@@ -64,34 +80,42 @@
         }
 
         /// <summary>
-        /// Chooses one of three display modes and fills the bound text properties to match.
+        /// Chooses one of four display modes and fills the bound text properties to match. The step
+        /// can be replaced, so every mode also sets whatever another mode may have left behind.
         /// StepPart2 is cleared first so that only the time-only branch leaves a duration suffix.
         /// </summary>
         private void setTxt()
         {
             StepPart2 = string.Empty;
-            // The restart test comes first, so a restart step takes the restart branch even when
-            // IsTimeOnly is also true.
-            if (IsTimeOnly || IsRestartStep)
-            {
-                if (IsRestartStep)
-                {
-                    txtSecondsText.Visibility = Visibility.Collapsed;
-                    Txt = string.Empty;
-                    StepNumberAndDurationString = Properties.Resources.txtStepRestart;
-                }
-                else
-                {
-                    txtSecondsText.Visibility = Visibility.Visible;
-
-                    Txt = Details.StepDuration.ToString();
-                    // For example, StepNumber 3 gives the txtStep resource text, then " 3:".
-                    StepNumberAndDurationString = string.Format("{0} {1}:", Properties.Resources.txtStep, Details.StepNumber);
-                    StepPart2 = " " + Properties.Resources.txtduration;
-                }
+            if (m_timeLineDetails == null)
+            {
+                // Without a step the item stays empty.
+                txtSecondsText.Visibility = m_defaultSecondsVisibility;
+                Txt = string.Empty;
+                StepNumberAndDurationString = string.Empty;
+            }
+            // The restart test comes before the time-only test, so a restart step takes the restart
+            // branch even when IsTimeOnly is also true.
+            else if (IsRestartStep)
+            {
+                txtSecondsText.Visibility = Visibility.Collapsed;
+                Txt = string.Empty;
+                StepNumberAndDurationString = Properties.Resources.txtStepRestart;
+            }
+            else if (IsTimeOnly)
+            {
+                txtSecondsText.Visibility = Visibility.Visible;
+
+                Txt = Details.StepDuration.ToString();
+                // For example, StepNumber 3 gives the txtStep resource text, then " 3:".
+                StepNumberAndDurationString = string.Format("{0} {1}:", Properties.Resources.txtStep, Details.StepNumber);
+                StepPart2 = " " + Properties.Resources.txtduration;
             }
             else
             {
+                // An earlier restart or time-only step may have changed this visibility.
+                txtSecondsText.Visibility = m_defaultSecondsVisibility;
+
                 // The as cast yields null when the returned control does not implement
                 // IFunctionEditor, and that null sends the code to the plain localized function
                 // name.
@@ -105,6 +129,8 @@
 
             if (IsRestartStep)
             {
+                // An earlier step without an icon may have left the width at 0.
+                icoCntrl.Width = m_defaultIconWidth;
                 icoCntrl.CustomImg.MaxHeight = 12;
                 icoCntrl.CustomImg.MaxWidth = 12;
                 icoCntrl.CustomImg.VerticalAlignment = VerticalAlignment.Center;
@@ -134,10 +160,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The step on display. Every assignment rebuilds the whole item, even with the same
+        /// instance, and null leaves the item empty. An unfinished duration edit is dropped.
+        /// </summary>
         public Rule.TimeLineDetails Details
         {
             get { return m_timeLineDetails; }
-            set { m_timeLineDetails = value; }
+            set
+            {
+                // The edit ends while the old step is still in place, so that its value cannot
+                // reach the new step.
+                if (IsShowEditor)
+                    closeNumericEditor();
+
+                m_timeLineDetails = value;
+                IsTimeOnly = value != null && value.IsTimeOnly;
+                setTxt();
+
+                onPropertyChanged("Details");
+                onPropertyChanged("IsRestartStep");
+            }
         }
 
 
@@ -154,9 +197,13 @@
             get { return (bool)GetValue(IsShowEditorProperty); }
             set
             {
+                // The value is stored first, so an apply event raised while the editor is being
+                // hidden already finds the edit ended.
+                SetValue(IsShowEditorProperty, value);
                 // Hidden, rather than Collapsed, keeps the editor's layout space. Only assignments
                 // through this wrapper change the editor's visibility.
-                numericEditor.Visibility = value ? Visibility.Visible : Visibility.Hidden; SetValue(IsShowEditorProperty, value); onPropertyChanged("IsShowEditor");
+                numericEditor.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                onPropertyChanged("IsShowEditor");
             }
         }
 
@@ -201,6 +248,10 @@
 
         public void RunEditor()
         {
+            // An item without a step has nothing to edit.
+            if (Details == null)
+                return;
+
             // Inline numeric editing applies only to time-only steps of a SwiftElTimeStepMoule.
             // Other steps open the function editor if they have a function, and otherwise nothing
             // happens.
@@ -223,17 +274,28 @@
 
         private void numericEditor_NeedApplyEvent(object sender, EventArgs e)
         {
+            // An event that arrives after the editor was hidden belongs to an edit that is already
+            // over, and Details may hold another step by then.
+            if (!IsShowEditor)
+                return;
+
             // The edited value is stored back into Details, and Txt is refreshed because setTxt is
             // not called on this path.
             Details.StepDuration = (uint)numericEditor.ValueInt;
             Txt = Details.StepDuration.ToString();
-            IsShowEditor = false;
-            // Apply and cancel both end by hiding the editor and calling
-            // AllowCloseWindowByEscapeKey with true.
-            Extensions.AllowCloseWindowByEscapeKey(this, true);
+            closeNumericEditor();
         }
 
         private void numericEditor_NeedCancelEvent(object sender, EventArgs e)
+        {
+            closeNumericEditor();
+        }
+
+        /// <summary>
+        /// Ends inline editing without touching Details. Apply, cancel and a replaced step all end
+        /// by hiding the editor and calling AllowCloseWindowByEscapeKey with true.
+        /// </summary>
+        private void closeNumericEditor()
         {
             IsShowEditor = false;
             Extensions.AllowCloseWindowByEscapeKey(this, true);
